The gate tests promise that a refused request leaves the walls untouched, but they check very little of it. The read-only and pending-confirmation cases look only at Comments, and the Off case only counts walls, so a change to another wall parameter, or a moved wall, would go unnoticed. The Off case also sends no write at all. We want each blocking state to prove that the walls' position and listed parameters are as they were built, and Off to show that a write is refused with the agent_off code. All existing checks stay.

These tests exist to show two things about a blocked pipe: it refuses with the right code, and it leaves the model alone. The first half is covered well for the requests they send. The second half is thin. In the read-only and pending-confirmation cases the only look at the model is that Comments is null or empty on both walls. In the Off case it is a count of the walls, and the comment above it concludes from that count that nothing sent under Off touched the model. A count cannot carry that conclusion.

A concrete case shows the gap. Suppose a refused write_set_param under read-only still reaches the elements but lands in Mark instead of Comments, so Mark holds "agent". With the present checks, refused is true, mode is read_only, changed is 0 and Comments is blank on both walls, so the test passes. What I want is a comparison where the Mark line reads blank before and "agent" after, which fails and names the parameter.

The Off case has a second gap. The requests sent there are bench_query, get_mode and client_hello. None of them asks for a change, so the wall count is checked after traffic that has no reason to alter a wall. Sending the same write_set_param payload that the other two states already use gives the model check something to guard against, and it also covers the refusal that matters most in that mode.

For the reply to that write I expect code to be agent_off, the same as the read gets. I infer this from the test's own claim that Off answers only the mode and the hello, which leaves a write among everything refused. Read-only answers differently, with a writeResult carrying refused and mode, so I should confirm that the gate checks Off before it builds any such result. I assert only the code for the write, since that is what a caller branches on.

To compare before and after I need a picture of the walls at the moment they are built. TwoWalls is the natural place to take it: it has just finished building, and the tests change the gate only once they have the walls in hand. Keeping the picture in a field avoids widening the returned tuple and changing every place that unpacks it. xUnit constructs a new instance of the class for each test method, so one test's picture cannot leak into another even though PipeHost is shared.

The picture holds text lines, not objects. Holding Wall or Parameter references would be useless, because they read live values and would agree with themselves after a change. Text also gives a readable failure: an array comparison in xUnit points at the first line that differs, and the line carries the wall id, the parameter name and the value. I read it through host.Read, the same path the count and the Comments check already take, and finish with ToArray inside the callback so no Revit object is touched outside it.

Each wall contributes one line for the two end points of its location curve and one for every parameter that GetOrderedParameters returns. The end points matter because a count is blind to movement. If the wall built from (20,0,0) to (20,15,0) were shifted sideways, there would still be 2 walls and the current Off check would pass; with the end points recorded, the first line for that wall differs. The collector gathers all walls in the document and does not look up the two known ids, so an extra or deleted wall shows up as well. Sorting by id keeps the order independent of the collector.

Values need some care. AsValueString can return null for text parameters, so AsString is the fallback. A null and an empty string both come out blank, which matches the existing Comments check, where either counts as unwritten. Measured values are formatted for display and so are rounded; a tiny numeric change could hide there, but the refused write sets text, and I accept that limit. Parameters that Revit does not list for the element are likewise outside the comparison.

One trap is a comparison that passes because both sides are empty. If a later test forgets to build its walls through TwoWalls, the field still holds its initial empty array, and a document without walls would match it. The shared check therefore first requires the recorded picture to be non-empty.

The existing assertions stay: the count of 2 in Off and the blank Comments in the other two states are direct and say what they mean. The Off case gains the Comments check too, since it now sends a write aimed at that parameter. The full comparison runs last in each test, inside the try, so a failure still goes through the finally block and the shared gate state is restored for whatever runs next. The comment over the wall count has to change, because the count alone no longer bears the claim.

@@ -17,10 +17,15 @@
     {
         private readonly PipeHost host = PipeHost.Instance;
 
+        // The walls as TwoWalls built them, before the test blocks the gate. xUnit makes a new
+        // instance for each test, so no test sees another's walls here.
+        private string[] untouched = Array.Empty<string>();
+
         /// <summary>
         /// Builds two walls inside host.Build, on the lowest level and with the first wall type:
         /// one from (0,0,0) to (20,0,0), and one from there to (20,15,0). It returns their ids as
-        /// long values so they can go straight into request payloads.
+        /// long values so they can go straight into request payloads, and records the state of
+        /// the walls for AssertUntouched.
         /// </summary>
         private (Document Doc, long[] Walls) TwoWalls()
         {
@@ -35,7 +40,41 @@
                     Wall.Create(doc, Line.CreateBound(new XYZ(20, 0, 0), new XYZ(20, 15, 0)), wallType, level.Id, 10, 0, false, false).Id.Value,
                 };
             });
+            untouched = Snapshot(doc);
             return (doc, walls);
+        }
+
+        /// <summary>
+        /// Describes every wall in the document as text, in id order. Text keeps the values of
+        /// this moment, where a held element would only show its current ones.
+        /// </summary>
+        private string[] Snapshot(Document doc) => host.Read(() => new FilteredElementCollector(doc).OfClass(typeof(Wall)).Cast<Wall>()
+            .OrderBy(w => w.Id.Value)
+            .SelectMany(w => Describe(w))
+            .ToArray());
+
+        /// <summary>
+        /// One line for where the wall runs, then one for each parameter Revit lists on it. An
+        /// unset text parameter and an empty one read the same.
+        /// </summary>
+        private static string[] Describe(Wall wall)
+        {
+            var curve = ((LocationCurve)wall.Location).Curve;
+            return wall.GetOrderedParameters()
+                .Select(p => $"{wall.Id.Value} {p.Definition.Name}: {p.AsValueString() ?? p.AsString()}")
+                .Prepend($"{wall.Id.Value} runs from {curve.GetEndPoint(0)} to {curve.GetEndPoint(1)}")
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the document holds the same walls as TwoWalls left, in the same place and
+        /// with the same parameter values.
+        /// </summary>
+        private void AssertUntouched(Document doc)
+        {
+            // Two empty snapshots would match without proving anything.
+            Assert.NotEmpty(untouched);
+            Assert.Equal(untouched, Snapshot(doc));
         }
 
         /// <summary>
@@ -56,6 +95,7 @@
             try
             {
                 var read = await host.SendAsync("bench_query", new { category = "Walls" });
+                var write = await host.SendAsync("write_set_param", new { elementIds = walls, parameter = "Comments", value = "agent" });
                 var mode = await host.SendAsync("get_mode");
                 var hello = await host.SendAsync("client_hello", new { client = new { kind = "cli", label = "agent" }, autonomousRequested = true });
 
@@ -66,8 +106,13 @@
                 // false.
                 Assert.Null(mode["mode"]!["writesEnabled"]);
                 Assert.Equal("agent_off", (string?)hello["autonomousRequest"]);
-                // Both walls still exist, so nothing sent under Off touched the model.
+                // The write gets the same refusal code as the read.
+                Assert.Equal("agent_off", (string?)write["code"]);
+                // Both walls still exist, carry no comment and are otherwise as they were built,
+                // so nothing sent under Off touched them.
                 Assert.Equal(2, host.Read(() => new FilteredElementCollector(doc).OfClass(typeof(Wall)).GetElementCount()));
+                Assert.All(Comments(doc, walls), c => Assert.True(string.IsNullOrEmpty(c)));
+                AssertUntouched(doc);
             }
             finally
             {
@@ -92,6 +137,8 @@
                 // it.
                 Assert.Equal(0, (int)result["changed"]!);
                 Assert.All(Comments(doc, walls), c => Assert.True(string.IsNullOrEmpty(c)));
+                // The write did not land on another parameter either.
+                AssertUntouched(doc);
             }
             finally
             {
@@ -115,6 +162,8 @@
                 // holds the modal.
                 Assert.Equal("waiting-1", (string?)reply["pendingConfirmation"]!["writeRequestId"]);
                 Assert.All(Comments(doc, walls), c => Assert.True(string.IsNullOrEmpty(c)));
+                // The walls stay as built while the modal waits.
+                AssertUntouched(doc);
             }
             finally
             {
